A fade over a whole panel should survive losing part of that panel. Today, if the first element's object is switched off or destroyed mid-fade, the other elements freeze half-visible, the end callback never runs and a coroutine waiting on the fade never resumes. A destroyed element elsewhere can break the fade too. Hiding one child at once during a panel's fade-out also leaves the panel active afterwards.

The remaining elements should reach their final value, the callback should run and waiters resume, and a fade-out should deactivate the panel unless an element has been shown or is still fading under a newer request. Deactivating the whole target should still cancel its fade.

The weak point is where the fade lives. Animate starts the coroutine with animations[0].StartCoroutine, so the fate of the whole fade is tied to whichever element happens to come first in the collected array. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or the component is destroyed. The comment above that line already admits it: deactivating that element's object stops the fade.

That matters because the first element is only one part of the panel. If it goes away, nobody moves the other elements any more, nobody deactivates the target at the end of a hide, and onEnded is never called. Callers do depend on the ending: some pass a delegate to AnimateShow or AnimateHide, and others yield on the returned instruction, so a fade that dies silently can leave a menu or a book sequence waiting for good.

Take a panel with two elements, both at 0, and AnimateShow over 1 second. After 0.4 seconds something calls Hide on the first element's object. Under the present lines that object goes inactive, the coroutine stops with it, the second element stays at about 0.4 and onEnded does not run. With the fade hosted elsewhere, the second element goes on to 1, the first stays at 0 because its animationId was raised, and onEnded runs at the end.

There is a second way for the same action to leave a panel stuck, and it does not depend on which element is first. At the end of Run, any element whose animationId differs from the recorded one sets superseded, and a hide with superseded set skips SetActive(false). The comment there speaks of a show started during the hide, but the test cannot tell a show from a hide. Hide raises the id just as Show does.

So take AnimateHide over 1 second on the same panel, and Hide on the second element's object at 0.5 seconds. The coroutine survives, the first element reaches 0, the second is already at 0, and yet superseded is true and the panel stays active with nothing visible on it. An invisible but active panel may still take input or run its scripts. Moving the coroutine without fixing this would solve only half of the problem.

For the host I want something whose lifetime is exactly that of the target. A small private component on the target does this: it is found or added when a fade starts and reused by later fades. Deactivating a child no longer matters to it, while deactivating the target still stops the coroutine, as it does now when the first element goes inactive along with the target. An immediate Hide of the whole target during a fade therefore still cancels that fade without calling its onEnded.

A single global runner object would be the obvious alternative, but it changes too much. Its fades would outlive the target, so I would have to detect an inactive or destroyed target by hand, and callbacks that are dropped today could suddenly run after a menu has been closed. Choosing another element as host when the first disappears is worse still, since there is no moment at which the dying coroutine can hand itself over. Using an element on the target itself is not general either, because the elements may all sit on children.

For the end of a hide I need to know whether a claimed element is really finished and invisible. Looking at visibility alone is not enough. A newer AnimateShow that has only just begun can have an element at exactly 0, and deactivating the target then would kill that show. A second AnimateHide over elements already at 0 would likewise lose its callback if the first one switched the target off early.

I therefore give each element a settled flag. Claim raises animationId and clears the flag, and Settle sets it while applying the final value. Show and Hide claim and settle in one go; a fade claims at its start and settles only the elements it still owns at its end. IsHidden is then true only for an element that is settled at 0, and that is the only kind of claimed element that a finishing hide may ignore.

This leaves the reversal cases as they are. If AnimateShow on the panel interrupts AnimateHide, the elements are unsettled or settled at 1 when the hide's time runs out, so the target stays active and the hide's onEnded is still called. If a longer AnimateHide on the same panel overtakes a shorter one, the earlier hide finds unsettled elements, leaves the target alone, and the later one deactivates it. A child that is still fading out when the panel's hide ends also keeps the panel active, just as it does now; making the panel wait for it would delay callbacks that overlapping hides deliver on time today.

Destroyed elements need their own check. The array holds references gathered at the start, and a destroyed component is still a managed object whose animationId can be read, so the present comparison passes and SetVisibility goes on to ApplyVisibility. A subclass that touches its renderer there would probably throw, which ends the coroutine. Both loops now test the element against null first, using Unity's comparison, and skip it. A destroyed element cannot be visible, so it must not keep a hidden target active either; if every element is gone, the fade still runs its time and finishes normally.

The timing seen by callers should not move. Run remains a coroutine, so its setup is still executed inside StartCoroutine up to the first yield, and a duration of 0 still passes straight through to the ending. The interpolation from the recorded starting value and the use of unscaled time are untouched. AnimateShow and AnimateHide still return a YieldInstruction, so the places that yield on it or return it keep compiling.

There are two visible side effects. A faded target gains one extra component at runtime, which carries no data and is not a GUIAnimation, so the element searches do not pick it up. And code that called StopAllCoroutines on the first element to abort a fade would no longer do so; that seems an unlikely thing to rely on, since which element hosts the fade is an accident of hierarchy order, but it is worth a quick search.

Tests should use a trivial subclass that records the value it receives. They should pin down that deactivating or destroying the first element mid-show lets the second reach 1 and calls onEnded once, and that Hide on one child during AnimateHide ends with the target inactive. They should also check that AnimateShow on a child just before the panel's hide ends keeps the panel active, that two overlapping hides both call back, and that Hide on the whole target still cancels a running fade.

@@ -3,7 +3,9 @@
  * once, and AnimateShow and AnimateHide fade it in a coroutine over unscaled time. Each element
  * stores its current visibility and an animationId. Every show, hide or fade start raises that id,
  * so a running fade only moves elements whose id still matches the one it recorded, and the newest
- * request wins. The target is activated before showing and deactivated after a hide ends.
+ * request wins. The target is activated before showing and deactivated after a hide ends, unless a
+ * newer request has shown one of its elements or is still fading it. Fades are hosted by a component
+ * on the target, so they outlive any single element and stop only with the target itself.
  * Subclasses draw the value through ApplyVisibility.
  */
 using System;
@@ -23,7 +25,55 @@
     /// </summary>
     private int animationId;
 
+    /// <summary>
+    /// False while a fade is moving the element, true once its newest request has been reached.
+    /// </summary>
+    private bool settled = true;
+
+    /// <summary>
+    /// Runs the fades of the object it sits on. It lives exactly as long as the target does,
+    /// whatever happens to the elements below.
+    /// </summary>
+    private sealed class FadeHost : MonoBehaviour
+    {
+        public static FadeHost For(GameObject target)
+        {
+            FadeHost host = target.GetComponent<FadeHost>();
+            if (host == null)
+            {
+                host = target.AddComponent<FadeHost>();
+            }
+            return host;
+        }
+    }
+
     protected abstract void ApplyVisibility(float visibility);
+
+    /// <summary>
+    /// True when the newest request on the element was a hide and that hide is complete.
+    /// </summary>
+    private bool IsHidden
+    {
+        get { return settled && visibility == 0.0f; }
+    }
+
+    /// <summary>
+    /// Takes the element over from any running fade and returns the id of the new request.
+    /// </summary>
+    private int Claim()
+    {
+        settled = false;
+        return ++animationId;
+    }
+
+    /// <summary>
+    /// Applies the final value of the request that owns the element.
+    /// </summary>
+    private void Settle(float value)
+    {
+        settled = true;
+        SetVisibility(value);
+    }
 
     private void SetVisibility(float value)
     {
@@ -38,8 +88,8 @@
         // too.
         foreach (GUIAnimation animation in target.GetComponentsInChildren<GUIAnimation>(true))
         {
-            animation.animationId++;
-            animation.SetVisibility(1.0f);
+            animation.Claim();
+            animation.Settle(1.0f);
         }
     }
 
@@ -47,8 +97,8 @@
     {
         foreach (GUIAnimation animation in target.GetComponentsInChildren<GUIAnimation>(true))
         {
-            animation.animationId++;
-            animation.SetVisibility(0.0f);
+            animation.Claim();
+            animation.Settle(0.0f);
         }
         target.SetActive(false);
     }
@@ -59,6 +109,11 @@
         return Animate(target, 1.0f, duration, onEnded);
     }
 
+    /// <summary>
+    /// Fades the target out and then deactivates it. Elements hidden or destroyed meanwhile do not
+    /// hold it back; an element that was shown, or is still fading for a newer request, keeps the
+    /// target active.
+    /// </summary>
     public static YieldInstruction AnimateHide(GameObject target, float duration = 1.0f, Action onEnded = null)
     {
         return Animate(target, 0.0f, duration, onEnded);
@@ -82,9 +137,9 @@
             }
             return null;
         }
-        // The coroutine runs on the first element, so deactivating that element's object stops the
-        // fade.
-        return animations[0].StartCoroutine(Run(target, animations, visibility, duration, onEnded));
+        // The coroutine runs on the target, so losing an element does not stop the fade, while
+        // deactivating the target does.
+        return FadeHost.For(target).StartCoroutine(Run(target, animations, visibility, duration, onEnded));
     }
 
     private static IEnumerator Run(GameObject target, GUIAnimation[] animations, float visibility, float duration, Action onEnded)
@@ -93,7 +148,7 @@
         float[] from = new float[animations.Length];
         for (int i = 0; i < animations.Length; ++i)
         {
-            ids[i] = ++animations[i].animationId;
+            ids[i] = animations[i].Claim();
             // Each fade starts from the element's current value, so a reversal mid-fade continues
             // smoothly: hiding from 0.4 over 1 s gives 0.2 after 0.5 s.
             from[i] = animations[i].visibility;
@@ -108,7 +163,8 @@
             float t = Mathf.Clamp01(elapsed / duration);
             for (int i = 0; i < animations.Length; ++i)
             {
-                if (animations[i].animationId == ids[i])
+                // Elements can be destroyed while the fade runs.
+                if (animations[i] != null && animations[i].animationId == ids[i])
                 {
                     animations[i].SetVisibility(Mathf.Lerp(from[i], visibility, t));
                 }
@@ -116,21 +172,27 @@
         }
 
         // An element animated again meanwhile belongs to that newer animation.
-        bool superseded = false;
+        bool stillInUse = false;
         for (int i = 0; i < animations.Length; ++i)
         {
-            if (animations[i].animationId == ids[i])
-            {
-                animations[i].SetVisibility(visibility);
-            }
-            else
-            {
-                superseded = true;
-            }
-        }
-
-        // A show started during this hide keeps the target active, but onEnded is still called.
-        if (visibility == 0.0f && !superseded)
+            GUIAnimation animation = animations[i];
+            if (animation == null)
+            {
+                continue;
+            }
+            if (animation.animationId == ids[i])
+            {
+                animation.Settle(visibility);
+            }
+            else if (!animation.IsHidden)
+            {
+                stillInUse = true;
+            }
+        }
+
+        // A show or an unfinished fade started during this hide keeps the target active, but
+        // onEnded is still called. Elements that were hidden meanwhile do not count.
+        if (visibility == 0.0f && !stillInUse)
         {
             target.SetActive(false);
         }
